Selecting one page and selecting one line of a token sequence follow the same rule but are written out as two separate loops that differ only in which tokens count as a break. A correction to one can easily miss the other, and pages and lines would then stop behaving alike. Keep the selection rule in a single place, with results and lazy evaluation unchanged for callers.

GetPage and GetLine each walk the sequence with a counter starting at zero. On a break token the counter goes up, and the walk stops once it exceeds the requested index. Any other token is yielded when the counter equals the index. The only real difference is the break test: GetPage accepts PageBreakToken alone, while GetLine accepts PageBreakToken or LineBreakToken. Everything else is the same loop with page renamed to line, so the stop condition and the rule that breaks are never yielded each live in two copies.

I want the loop to exist once, in a private iterator called GetSection that takes the sequence, the index and a Func<Token, bool> deciding what a break is. GetPage and GetLine then only state their own break test. I considered building GetLine on top of GetPage, but lines are counted across pages, so the line index would have to be translated into a page and an offset, which is more logic than there is today. A boolean flag for including line breaks would also work, but it puts the knowledge of both callers into the shared loop, whereas a predicate leaves it with them.

Take the sequence A, page break, B, page break, C with page index 1. Today page becomes 1 at the first break, B is yielded, and the second break makes page 2, which is greater than 1, so the loop ends before C. In GetSection the counter goes through the same values and yields just B. For A, line break, B, page break, C with line index 2, both break kinds raise the counter, so it is 2 when C arrives and C alone is yielded, before and after.

The edges carry over because the comparisons are the same. An index past the last section never matches, so the result is empty. A negative index yields nothing either: the counter starts at 0, and the first break already exceeds the index and stops the walk. Laziness needs some care, since the two public methods no longer contain yield themselves. They return the iterator from GetSection, which does not touch the sequence until it is enumerated, so a null sequence still fails on enumeration and not at the call. The price is one delegate call per token, which I accept because the lambdas capture nothing and the work per token is tiny. The comment in GetPage explains the stop by the value of page, a variable that goes away there, so its wording has to be shortened to remain true.

Tests should pin both examples above, an index past the end, a negative index, and two adjacent breaks giving an empty section between them. One more is worth having: a source that throws if read beyond the break closing the requested section, run through both methods, which proves that enumeration still stops early.

@@ -25,19 +25,8 @@
             )
         {
             // Pages are numbered from zero, and break tokens are not yielded. Example: A, P, B, P,
-            // C with pageIndex 1 yields B, then stops at the second break because page becomes 2.
-            int page = 0;
-            foreach (var token in self) {
-                if (token is PageBreakToken) {
-                    ++ page;
-                    if (page > pageIndex) {
-                        break;
-                    }
-                }
-                else if (page == pageIndex) {
-                    yield return token;
-                }
-            }
+            // C with pageIndex 1 yields B, then stops at the second break.
+            return GetSection(self, pageIndex, token => token is PageBreakToken);
         }
 
         /// <summary>
@@ -49,15 +38,25 @@
         {
             // Both break kinds end a line, so lines are counted across pages. Example: A, N, B, P,
             // C has lines A, B and C, and lineIndex 2 yields C.
-            int line = 0;
+            return GetSection(self, lineIndex, token => token is PageBreakToken || token is LineBreakToken);
+        }
+
+        /// <summary>
+        /// 区切りトークンで分割した部分のうち、指定した番号のものを取得します.
+        /// </summary>
+        private static IEnumerable<Token> GetSection(
+            IEnumerable<Token> self, int index, Func<Token, bool> isBreak
+            )
+        {
+            int section = 0;
             foreach (var token in self) {
-                if (token is PageBreakToken || token is LineBreakToken) {
-                    ++ line;
-                    if (line > lineIndex) {
+                if (isBreak(token)) {
+                    ++ section;
+                    if (section > index) {
                         break;
                     }
                 }
-                else if (line == lineIndex) {
+                else if (section == index) {
                     yield return token;
                 }
             }
